When the first statements of a true/false question are left unanswered, the readable answer text in the results drops their places. A later answer then looks as if it belongs to the first statement. Each label should stay in its own statement's position, and a wholly unanswered question should still read as empty.

For boolean questions, NormalizeSelectedAnswers splits SelectedAnswers on " ; " and turns "1" and "0" into the localized true and false labels. The separator is written only when normalizedAns already has some length. That condition is meant to recognise the first element, but it really asks whether any text has been written yet. An element that is neither "1" nor "0" writes no text, so while the leading elements are blank the condition stays false and their separators never appear. The comment there says any other element adds only the separator, which does not hold at the start of the list.

Take " ; 1", a blank first statement and a true second one. The present lines give just the true label, exactly what a lone "1" gives, so the reader credits the answer to the wrong statement. With the new lines the result is " ; " followed by the true label. A blank in the middle, as in "1 ;  ; 0", already keeps its place, because text exists by then; it gives the same result before and after. The fault is therefore limited to leading blanks, and the output is inconsistent depending on where the gap falls.

I track whether the loop is on its first element instead of inferring it from the length of the text. Building an array of labels and joining it would also work, but it rewrites more of the branch than the fault calls for. Skipping blanks everywhere would be consistent too, yet it would lose the positions that middle and trailing blanks keep today. Writing a placeholder word for a blank would need a new localized label, which is more than this calls for.

One case needs care: if no element is "1" or "0", the present result is an empty string, and a purely positional rule would produce bare separators. Those tell the reader nothing, so I keep the empty result by noting whether any label was written. Tests should pin down one and two leading blanks, a middle blank, a trailing blank, all blanks, and the plain "1 ; 0" case. Anything that shows or exports this text will probably just display it, but a consumer that splits it again will now find the leading blank entries, which is worth checking.

@@ -733,7 +733,8 @@
 
         /// <summary>
         /// Rewrites SelectedAnswers in place; question types other than multi-answer and boolean
-        /// are left unchanged.
+        /// are left unchanged. Boolean labels keep the position of their statement, so unanswered
+        /// statements show up as blanks between the separators.
         /// </summary>
         public void NormalizeSelectedAnswers(QmakeLanguage language) {
             QuestionType qt = Question.GetTypeOfQuestion(this.TypeOfQuest);
@@ -757,19 +758,26 @@
             } else if (qt == QuestionType.QMAKE_BOOLEAN) {
                 string normalizedAns = "";
                 // Boolean: "1" and "0" become the true and false labels, so "1 ; 0" becomes "<true
-                // label> ; <false label>". Any other element adds only the separator.
+                // label> ; <false label>". Any other element leaves its position blank, also at the
+                // start: " ; 1" becomes " ; <true label>". With no "1" or "0" at all the result
+                // is "".
+                bool isFirst = true;
+                bool hasLabel = false;
                 string[] els = this.SelectedAnswers.Split(new string[] { " ; " }, StringSplitOptions.None);
                 foreach (string el in els) {
-                    if (normalizedAns.Length > 0) {
+                    if (!isFirst) {
                         normalizedAns += " ; ";
                     }
+                    isFirst = false;
                     if (el == "1") {
                         normalizedAns += language.GetLocalizedString("LABEL_TRUE");
+                        hasLabel = true;
                     } else if (el == "0") {
                         normalizedAns += language.GetLocalizedString("LABEL_FALSE");
-                    }
-                }
-                this.SelectedAnswers = normalizedAns;
+                        hasLabel = true;
+                    }
+                }
+                this.SelectedAnswers = hasLabel ? normalizedAns : "";
             }
         }
 
